With two controllers of different brands plugged in, the button glyphs on screen always match the first one found. They stay that way even when the player only ever touches the other: someone holding a PlayStation controller reads Xbox prompts until the first controller is unplugged.

The displayed control type should follow the controller actually in use. It must not flip back and forth while two people play at the same time, and it should still fall back to the first connected controller when none has been used. Detecting whether any controller is active must keep answering as it does now.

The type of control shown comes from `Tipo`, which reads `_mandoDeLaPinta`. Today that field only changes when it is negative or when its pad is no longer available, and in both cases it becomes `lista[0]`, or -1 if no pad is connected. The comment there says as much: the same pad is watched for as long as it stays connected. Nothing ties the choice to what the player is holding, so the first pad wins by position and keeps winning.

The information needed is already being gathered and then thrown away. `Vigilar` goes through the pads and returns true at the first one for which `Hablo` is true, but it does not record which one that was. The interface code calls `Vigilar` as the first operand of its condition, so it runs whenever that line is reached, probably once per frame. That makes it the natural place to note the pad in use. Polling again inside `Tipo` would be worse: it is a query that several screens make, and its answer would then depend on who asks and when.

Take an Xbox pad at index 0 and a PlayStation pad at index 1, with the player pressing a button on index 1 only. Under the present lines `Vigilar` returns true, yet `Tipo` has settled on `lista[0]`, which is 0, and returns Xbox every time. Under the new lines `Vigilar` also returns true, but it sets `_mandoDeLaPinta` to 1 on the way, so the next `Tipo` returns PlayStation.

Simply taking whichever pad spoke last would create a new annoyance. With two people playing, both pads give input all the time and the glyphs would flicker between brands. So I want two safeguards. The current pad is checked first, and while it keeps speaking it stays chosen and its time is refreshed. Another pad can only take over once the current one has been quiet for `EsperaParaCambiar`, one second. If pad 0 last speaks at 10.0 and pad 1 at 10.4, the difference is 0.4 and nothing changes; if pad 1 speaks again at 11.2 with pad 0 still quiet, it takes over. Someone who puts one controller down and picks up another will hardly notice the wait.

The fallback needs care, because `Tipo` can choose `lista[0]` without that pad ever having been touched. Such a pad should not enjoy the one-second protection. I therefore start `_ultimoUso` at negative infinity and set it back to that whenever the fallback picks a pad, so the subtraction gives positive infinity and the first pad that really speaks takes over at once. A disconnected pad does not hold the place either, since `TomarLaPinta` only respects the wait when `Conectado` is true for the current one.

The boolean from `Vigilar` must not change for its caller. It still returns true exactly when some connected pad speaks, whether or not that pad is allowed to take over, and false otherwise. Only the order of checking differs, with the current pad examined ahead of the loop. If two other pads speak in the same pass, the lower index gets the place, which is as good a tie-break as any.

Forced glyph types are unaffected: the glyph code prefers its forced value over `Tipo`, and the local modes screen sets that value from a specific pad through `TipoDe`. The places that do ask `Tipo` directly now get the pad in use, which is the difference wanted. One limit remains: a pad whose stick never rests would count as speaking constantly and keep the place. That is no worse than today, when the first pad is never displaced while connected.

A check should pin down four things: an untouched default pad yields immediately, an active pad is not displaced within the second, a quiet one is displaced after it, and unplugging the current pad falls back to the first one left. Since the state comes from static Raylib calls, this probably has to be tried by hand with two controllers of different brands.

@@ -9,8 +9,21 @@
 /// </summary>
 public static class Dispositivos
 {
-    /// <summary>El mando por el que se decide el tipo de control que se muestra.</summary>
+    /// <summary>
+    /// El mando por el que se decide el tipo de control que se muestra: el que se
+    /// esta usando, o el primero conectado si todavia no se uso ninguno.
+    /// </summary>
     private static int _mandoDeLaPinta = -1;
+
+    /// <summary>Cuando se uso ese mando por ultima vez, en segundos. Infinito negativo: nunca.</summary>
+    private static double _ultimoUso = double.NegativeInfinity;
+
+    /// <summary>
+    /// Segundos que tiene que pasar quieto para que otro mando tome su lugar. Sin
+    /// esta espera, con dos mandos en uso los dibujos cambiarian a cada rato.
+    /// </summary>
+    private const double EsperaParaCambiar = 1.0;
+
     /// <summary>Los mandos que mira Raylib.</summary>
     public const int MaximoControles = 4;
 
@@ -34,14 +47,34 @@
     /// <summary>
     /// Si algun mando conectado tiene un boton recien apretado o una palanca movida.
     /// Raylib no avisa cuando se usa un mando: hay que mirar el estado a cada rato.
+    /// De paso se anota cual se esta usando, que es el que decide <see cref="Tipo"/>.
     /// </summary>
     public static bool Vigilar()
     {
-        for (int i = 0; i < MaximoControles; i++)
-        {
-            if (Raylib.IsGamepadAvailable(i) && Hablo(i)) return true;
+        // El elegido se mira primero: mientras se siga usando, no cambia.
+        if (Conectado(_mandoDeLaPinta) && Hablo(_mandoDeLaPinta))
+        {
+            _ultimoUso = Raylib.GetTime();
+            return true;
+        }
+        for (int i = 0; i < MaximoControles; i++)
+        {
+            if (!Raylib.IsGamepadAvailable(i) || !Hablo(i)) continue;
+            TomarLaPinta(i);
+            return true;
         }
         return false;
+    }
+
+    private static bool Conectado(int pad) => pad >= 0 && Raylib.IsGamepadAvailable(pad);
+
+    /// <summary>Pasa a mostrar el <paramref name="pad"/>, salvo que el elegido se haya usado recien.</summary>
+    private static void TomarLaPinta(int pad)
+    {
+        double ahora = Raylib.GetTime();
+        if (Conectado(_mandoDeLaPinta) && ahora - _ultimoUso < EsperaParaCambiar) return;
+        _mandoDeLaPinta = pad;
+        _ultimoUso = ahora;
     }
 
     private static bool Hablo(int pad)
@@ -58,7 +91,8 @@
     }
 
     /// <summary>
-    /// Que tipo de control tiene conectado. Si no hay mando, cuenta el teclado.
+    /// Que tipo de control se esta usando: el del mando que anoto <see cref="Vigilar"/>,
+    /// o el del primero conectado si no se uso ninguno. Si no hay mando, cuenta el teclado.
     /// </summary>
     public static TipoControl Tipo()
     {
@@ -68,10 +102,13 @@
             _mandoDeLaPinta = -1;
             return TipoControl.Teclado;
         }
-        // Se sigue mirando el mismo mando mientras este conectado; si se
-        // desconecta, se pasa al primero que haya.
-        if (_mandoDeLaPinta < 0 || !Raylib.IsGamepadAvailable(_mandoDeLaPinta))
+        // Si no hay ninguno elegido, o se desconecto, se pasa al primero que haya.
+        // Ese no se uso todavia: cualquier otro que se mueva le gana enseguida.
+        if (!Conectado(_mandoDeLaPinta))
+        {
             _mandoDeLaPinta = lista[0];
+            _ultimoUso = double.NegativeInfinity;
+        }
         return TipoDe(_mandoDeLaPinta);
     }
 
